Every explosion effect object is destroyed exactly two seconds after it spawns, no matter how long its particles actually run. A longer effect gets cut off in the middle, and a short burst leaves an empty object in the scene for the rest of the two seconds. I want the fixed lifetime to be adjustable in the Inspector. I also want an opt-in mode that removes each effect once its particle systems have finished, with an upper limit so looping effects still get cleaned up. Existing scenes should keep today's two-second behaviour.

Both public entry points, `SpawnSingleExplosion` for a crushed crate and `SpawnExplosion` for a cleared row, end up in the private `Spawn` helper. `Spawn` plays the explosion sound at the effect position, instantiates the prefab, restarts every particle system in it through `ActivateParticles`, and calls `Destroy(fxObject, 2.0f)`. A comment right above that call admits the problem: the object is removed after a fixed 2 seconds, however long the particles last.

The cause is that the number is a literal and has no connection to the prefab. The class already takes five prefab slots (single, left, center, right and the extra one), and each prefab may be authored with different durations. A single hard-coded lifetime cannot suit all of them. With a long effect the whole hierarchy vanishes in mid-burst. With a short one, an object with idle particle systems stays alive until the timer runs out. The row explosion spawns four of these objects at once, so any mismatch shows up four times per cleared line.

I want two things, both driven by the Inspector. The first is a plain `effectLifetime` field that replaces the literal and defaults to 2.0, so anyone who only wants a different fixed number can type it in. The second is an opt-in `matchParticleLifetime` flag that computes the lifetime from the particle systems themselves, with `maxEffectLifetime` as a ceiling. The flag defaults to false. The scene setup code creates this component with `AddComponent` and assigns only the prefab fields, so with these defaults it keeps getting exactly the current behaviour: a 2-second destroy for every spawn.

I considered another approach the code suggests: give every prefab its own lifetime field next to its slot. That would double the number of Inspector fields, and the number would still be a guess that drifts when someone edits the prefab. The particle systems already know their own timing, so reading it at spawn time is the more honest source. I also looked at adding a self-destruct component to each prefab, or using the particle system's stop action. Either one means editing every prefab asset and relies on the main system being the last one to finish. Keeping the logic here means it covers all five slots uniformly, including the center prefab that `SpawnSingleExplosion` falls back to.

For a non-looping system, the last particle is emitted at the latest at start delay plus duration, and then lives for its start lifetime. So the time until the system is empty is roughly `startDelay + duration + startLifetime`, using the largest possible delay and lifetime. Everything is divided by `simulationSpeed`, because a system running at double speed finishes in half the real time. I guard the division with `Mathf.Max(..., 0.01f)` so a zero speed set in a prefab cannot produce infinity. The effect lifetime is the maximum over all systems found by `GetComponentsInChildren<ParticleSystem>(true)`. That is the same search `ActivateParticles` uses, so the lifetime covers exactly the systems that were just restarted.

Start delay and start lifetime are `MinMaxCurve` values, so I need an upper bound for each mode. `Constant` gives `constant`. `TwoConstants` gives `constantMax`. For the curve modes I use `curveMultiplier`, which is the scale applied to the curve. This is exact when the curve stays within 0–1, which is the usual case, and only an approximation otherwise. The `maxEffectLifetime` cap limits the damage if it is ever wrong. I keep this in a small helper so the lifetime calculation reads cleanly.

Looping systems never finish by themselves, so a computed lifetime means nothing for them. If any system is looping, I return `maxEffectLifetime` directly. That way the ceiling does double duty: it caps odd computations and it is the lifetime for effects that would otherwise run forever. If the prefab has no particle systems at all, the computed maximum stays 0. Destroying the object on the same frame would be surprising, so in that case I fall back to `effectLifetime`. Anything else is clamped with `Mathf.Min(longest, maxEffectLifetime)`.

Here is an example. Take a prefab with one non-looping system: duration 1, start lifetime in TwoConstants mode from 0.5 to 1.5, no start delay, speed 1. Today it is destroyed at 2.0 s, while its last particles would live until 2.5 s, so the tail is cut. With the flag on, the lifetime becomes 0 + 1 + 1.5 = 2.5 s, under the default ceiling of 6.

A second example is a short burst: duration 0.3, constant lifetime 0.4. Today it lingers until 2.0 s. With the flag on it is destroyed at 0.7 s, which frees the four row-explosion objects much sooner. With the flag off, both prefabs behave exactly as they do now, or use whatever `effectLifetime` is set to.

The Inspector values need some sanity checks. A negative `effectLifetime` or `maxEffectLifetime` makes no sense for `Destroy`, so I add an `OnValidate` that clamps both to at least 0. I do not force the maximum to be at least the fixed lifetime. The two fields apply in different modes, and an artist may well want the fixed value above the cap. Zero is allowed; it just means the object goes away at the end of the frame, which is a legitimate choice.

The call site in `Spawn` changes from the literal to a helper that picks the mode, and the comment above it has to be rewritten, because it would otherwise describe the old fixed behaviour. The class summary also gets a line about how effect objects are removed, since that becomes a configurable part of the component's job. `ActivateParticles` itself stays as it is. I compute the lifetime after it runs, but the result does not depend on playback state, only on each system's main module settings.

The order inside `Spawn` stays the same: sound first, then instantiate, then restart particles, then schedule the destroy. Neither public method changes signature, so `BoxMover` and `GridManager` keep calling `SpawnSingleExplosion` and `SpawnExplosion` through `Instance` without any change. The sound volume, the Z offset and the camera shake values are untouched.

A test should pin down four things. First, with the flag off, the destroy delay equals `effectLifetime`, 2.0 by default. Second, with the flag on, a single non-looping system gives `(delay + duration + lifetime) / speed`, for example 2.5 for the first case above. Third, any looping child gives `maxEffectLifetime`. Fourth, a prefab with no particle systems falls back to `effectLifetime` instead of 0. It is also worth checking that a TwoConstants lifetime uses the upper constant, and that a child object starting inactive is still counted, because the component search includes inactive children.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns explosion effects with sound and camera shake, for single crushed crates and for cleared
-/// rows.
+/// rows. Each effect object is removed after a fixed time, or, if enabled, once its particles have
+/// finished.
 /// </summary>
 public class ExplosionTrigger : MonoBehaviour
 {
@@ -20,11 +21,28 @@
     [Tooltip("Четвертый префаб взрыва")]
     public GameObject extraPrefab1;          
 
+    [Header("Время жизни эффекта")]
+    [Tooltip("Через сколько секунд удалять объект эффекта, если автоподсчет выключен")]
+    public float effectLifetime = 2.0f;
+
+    [Tooltip("Удалять эффект, когда все его частицы догорят, вместо фиксированного времени")]
+    public bool matchParticleLifetime = false;
+
+    [Tooltip("Верхняя граница автоподсчета, чтобы зацикленные эффекты не жили вечно")]
+    public float maxEffectLifetime = 6.0f;
+
     // Регистрируемся в системе при включении объекта
     void OnEnable()
     {
         // The most recently enabled instance becomes the global one.
         Instance = this;
+    }
+
+    // Не даем задать отрицательное время жизни в инспекторе
+    void OnValidate()
+    {
+        effectLifetime = Mathf.Max(0f, effectLifetime);
+        maxEffectLifetime = Mathf.Max(0f, maxEffectLifetime);
     }
 
     // --- Одиночный взрыв при защемлении ящика ---
@@ -117,8 +135,9 @@
         GameObject fxObject = Instantiate(prefab, pos, Quaternion.identity);
         ActivateParticles(fxObject);
         
-        // Removed after a fixed 2 seconds, however long the particles actually last.
-        Destroy(fxObject, 2.0f); 
+        // Removed after effectLifetime seconds, or once the longest particle system has finished
+        // when matchParticleLifetime is on (capped by maxEffectLifetime).
+        Destroy(fxObject, GetEffectLifetime(fxObject)); 
     }
 
     // Перезапускает все системы частиц эффекта
@@ -134,4 +153,53 @@
             ps.Play(true);
         }
     }
+
+    // Считает, через сколько секунд можно удалить эффект
+    private float GetEffectLifetime(GameObject fxObject)
+    {
+        if (!matchParticleLifetime) return effectLifetime;
+
+        float longest = 0f;
+        bool looping = false;
+
+        ParticleSystem[] particleSystems = fxObject.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            ParticleSystem.MainModule main = ps.main;
+
+            // Зацикленная система сама не закончится, ее держит только верхняя граница
+            if (main.loop)
+            {
+                looping = true;
+                continue;
+            }
+
+            // Последняя частица рождается не позже задержки + длительности и живет свой срок
+            float total = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+            total /= Mathf.Max(main.simulationSpeed, 0.01f);
+
+            if (total > longest) longest = total;
+        }
+
+        if (looping) return maxEffectLifetime;
+
+        // Если частиц нет совсем, используем обычное фиксированное время
+        if (longest <= 0f) return effectLifetime;
+
+        return Mathf.Min(longest, maxEffectLifetime);
+    }
+
+    // Наибольшее значение кривой (для кривых берем множитель)
+    private float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
+    }
 }
